In the report settings of a scheduled task, ticking a send channel only enables its destination box. Nothing tells the user that the box is still empty, holds only separators, or holds an address for the URL channel that starts with none of ftp://, sftp:// and imap://. Such a task can be set up and deliver nowhere. Each ticked channel whose destination is unusable should be marked on screen as the user types, and a host form should be able to ask for the list of problems before saving. A hidden file name must not be flagged, and nothing should be blocked.

Each channel is a row made of a checkbox and a destination box. Today the only link between the two is the CheckedChanged handler, which copies the checked state into t.Enabled. Nothing checks that what the box contains is usable, and nothing listens to its text. A ticked channel with a blank box therefore looks exactly like a properly filled one, and the user probably learns of the omission only when the report does not arrive.

The situation is easy to reach. The bons and brouillard argument forms both start this control with an empty Filename and SaisieFilename at true, so ticking the File channel there leaves a ticked row with no name until somebody types one. I want the control to say so at that moment, because it is the only place that knows which box belongs to which channel and what each box expects.

The rule has to differ by channel, which is why a plain test for an empty string is not enough. The file name needs something other than blanks. The URL needs one of ftp://, sftp:// or imap:// and something after it, since a bare prefix names no server. The e-mail and internal-message boxes hold lists separated by semicolons, so they need at least one entry that is not blank. I stop there: judging the syntax of each e-mail address or profile number would risk flagging entries that the sending side accepts.

Take the e-mail row ticked with a lone semicolon in the box. Under the present handler the box is enabled and that is all. With the new rule the text splits into two empty entries, neither counts, and the row carries "au moins une adresse électronique est à renseigner". For the URL row, "serveur/dossier" passes silently today; it then gets the message about the three prefixes. "ftp://serveur/dossier" is accepted, and so is the same text with the prefix in capitals, because the comparison ignores case. "ftp://" followed only by spaces is refused, since trailing blanks are trimmed before the length is compared. A leading space is refused too: I prefer flagging it to approving a text that differs from what the box really holds.

For display I use the standard ErrorProvider from Windows Forms, with blinking turned off so that a half-typed address does not flash at the user. I attach the mark to the checkbox and not to the destination box. The boxes are 360 pixels wide and anchored on the right, so an icon beside them could fall off the edge of a narrow host, whereas the checkbox sizes itself to its label and probably leaves room after it. The checkbox also stays in place when the file name box is hidden.

The mark has to follow both causes of change, so it is recomputed when the checkbox changes and when the text changes. Each recomputation reads the current state of the row and not the event, so the order in which code fills a row does not matter: whichever assignment comes last leaves the right result. Unticking a channel clears its mark, because an unticked channel needs no destination. The handlers now need the row number as well as the box, and capturing i directly would make them all read the value left after the loop, so the index gets its own loop-local copy and the comment there has to cover both variables.

SaisieFilename needs its own care. When it is false the name box is invisible and the host is responsible for the name, so a mark would ask the user for something that cannot be typed. The File row is then exempt, and the setter refreshes that row so that switching the property at run time removes or restores the mark at once. The setter still stores the flag and the visibility together, before the refresh reads it.

For host forms I add one public method, VerifierDestinations, returning one line per faulty channel prefixed with the checkbox label, or an empty string when all is well. Refusing the output inside Value is the tempting alternative, but null there already means that no channel is chosen, so an incomplete form would be confused with an absent report. I leave Value alone: a host that does not call the method is blocked by nothing, and sees only the new marks.

The ErrorProvider is a component that is not a child control, so the control's own child disposal does not reach it. I override Dispose to release it before calling the base. Whether the sending side accepts a blank file name or another URL scheme still has to be checked; since the mark is only advice, being too strict would cost a misleading icon and not a lost setting.

Tests should go through VerifierDestinations. They should pin an empty result with nothing ticked, a message for each channel ticked with a blank box, the semicolon-only list, the URL with no prefix, with a bare prefix and with a capitalised prefix, and two faulty channels giving two lines in row order. One more should tick File with a blank name and toggle SaisieFilename, expecting the message to disappear and then return.

@@ -5,7 +5,8 @@
  * returning null when no channel is ticked; setting null clears every channel while keeping the
  * file name and giving the owner profile as recipient. Boolean properties hide the file name,
  * format or filter parts. ReportFilterComponent lets a caller copy another filter's XML into this
- * one.
+ * one. A ticked channel whose destination is unusable is marked beside its checkbox, and
+ * VerifierDestinations lists these problems; Value does not depend on them.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,16 @@
         /// 1 the URL, 2 the e-mail addresses, 3 the internal-message recipients.
         /// </summary>
         private static readonly SendWorkMethods[] _Voies = { SendWorkMethods.File, SendWorkMethods.FTP, SendWorkMethods.Email, SendWorkMethods.IMsg };
+        // Message shown for channel i when its destination is unusable.
+        private static readonly string[] _Manques =
+        {
+            "le nom du fichier est à renseigner",
+            "l'adresse doit commencer par ftp://, sftp:// ou imap:// et désigner un serveur",
+            "au moins une adresse électronique est à renseigner",
+            "au moins un profil destinataire est à renseigner"
+        };
+        private static readonly string[] _Schemas = { "ftp://", "sftp://", "imap://" };
+        private readonly ErrorProvider _Erreurs = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         private readonly VCheckBox[] _Cases = new VCheckBox[_Voies.Length];
         private readonly VTextBox[] _Destinations = new VTextBox[_Voies.Length];
         private readonly VLabel _LabelFormat = new VLabel { Text = "Format du rapport :", AutoSize = true };
@@ -60,11 +71,17 @@
                 // attribute.
                 _Cases[i] = new VCheckBox { Text = f.GetCustomAttribute<DescriptionAttribute>().Description, AutoSize = true, Location = new Point(6, 6 + i * 50) };
                 _Destinations[i] = new VTextBox { TextInterieur = aides[i], Location = new Point(24, 28 + i * 50), Width = 360, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
-                // Copying the box into a loop-local variable gives each handler its own box.
-                // Capturing i would leave every handler reading i after the loop ended, which is
-                // past the end of the array.
+                // Copying the index and the box into loop-local variables gives each handler its
+                // own row. Capturing i would leave every handler reading i after the loop ended,
+                // which is past the end of the array.
+                int voie = i;
                 VTextBox t = _Destinations[i];
-                _Cases[i].CheckedChanged += (s, e) => t.Enabled = ((CheckBox)s).Checked;
+                _Cases[i].CheckedChanged += (s, e) =>
+                {
+                    t.Enabled = ((CheckBox)s).Checked;
+                    MajErreur(voie);
+                };
+                t.TextChanged += (s, e) => MajErreur(voie);
                 // All boxes start disabled because no channel is checked yet.
                 t.Enabled = false;
                 Controls.Add(_Cases[i]);
@@ -89,8 +106,13 @@
         public bool SaisieFilename
         {
             get { return _SaisieFilename; }
-            // Hides only the file name box; the File checkbox stays visible.
-            set { _SaisieFilename = _Destinations[0].Visible = value; }
+            // Hides only the file name box; the File checkbox stays visible, without any mark
+            // while the box is hidden.
+            set
+            {
+                _SaisieFilename = _Destinations[0].Visible = value;
+                MajErreur(0);
+            }
         }
 
         public bool ReportFormatage
@@ -132,6 +154,49 @@
             _GroupeFiltre.Controls.Clear();
             _Panneau = new PanneauFiltre(_Filtre) { Dock = DockStyle.Fill };
             _GroupeFiltre.Controls.Add(_Panneau);
+        }
+
+        // Problèmes des voies cochées, un par ligne ; "" si toutes les destinations sont utilisables.
+        public string VerifierDestinations()
+        {
+            string problemes = "";
+            for (int i = 0; i < _Voies.Length; i++)
+            {
+                string manque = ManqueDestination(i);
+                if (manque != "")
+                    problemes += (problemes == "" ? "" : Environment.NewLine) + _Cases[i].Text + " : " + manque;
+            }
+            return problemes;
+        }
+
+        private string ManqueDestination(int i)
+        {
+            // A hidden file name is supplied by the host, so the user is not asked for it.
+            if (!_Cases[i].Checked || (i == 0 && !_SaisieFilename))
+                return "";
+            string texte = _Destinations[i].Text;
+            bool ok;
+            if (i == 0)
+                ok = texte.Trim() != "";
+            else if (i == 1)
+                // The prefix alone names no server.
+                ok = Array.Exists(_Schemas, s => texte.StartsWith(s, StringComparison.OrdinalIgnoreCase) && texte.TrimEnd().Length > s.Length);
+            else
+                ok = Array.Exists(texte.Split(';'), s => s.Trim() != "");
+            return ok ? "" : _Manques[i];
+        }
+
+        private void MajErreur(int i)
+        {
+            _Erreurs.SetError(_Cases[i], ManqueDestination(i));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The provider is not a child control, so it is released here.
+            if (disposing)
+                _Erreurs.Dispose();
+            base.Dispose(disposing);
         }
 
         // Sortie choisie ; null sans aucune voie d'envoi.
